When a player's base is being attacked, the splash scene shows a dialog with Try Again. Each press makes one status check, and if the attack is still on, the same dialog returns, so the player has to keep pressing. Nothing in the scene marks a check as running, and an unreadable reply ends it with no way to retry.

After Try Again, the scene should keep checking by itself for about a minute, with a visible countdown that Back can stop. It should then fall back to the dialog, which an unreadable reply should also bring back.

The gate into the game is CheckCanStartGame. If GameState.me.gameStatus equals "in_game" it loads the Base scene; for any other value it opens a dialog whose Try Again button is wired straight to CheckGameStatus. That method posts players/startGame, and CheckGameStatusRes stores the returned status and runs the gate again. The only thing that moves this loop forward is the player's finger, because every pass through the gate with a status other than "in_game" ends in the same dialog.

An attack lasts some stretch of time the player cannot see, so the dialog's advice to wait a while and try again leaves them guessing. They press, get the same box, and press again. The scene already knows how to ask the question and how to act on the answer. What it lacks is any notion of waiting between two questions.

Two smaller gaps sit on the same path. CheckGameStatus issues the post without telling the overlay, so nothing in this code shows that a request is running, and the Back handling, which relies on the overlay's IsLoading, probably does not know either. And when DeserializeJson returns null, CheckGameStatusRes simply returns: the status stays as it was and the gate is not run again, so this code offers no further retry. An automatic wait built on top of that would stop dead on one bad reply, so both belong in this work.

I want the first encounter to stay as it is. On arriving at the splash scene under attack, the player sees the existing dialog with the existing text. Pressing Try Again is what grants a budget of automatic checks: one check goes out at once, and if the base is still under attack the scene counts down ten seconds and asks again, up to six times. When the budget is spent, the gate falls through to the dialog. That bounds the traffic from an unattended device, which an endless poll would not do.

The budget is a plain counter that the gate reads. With checks left it starts a wait, and with none left it shows the dialog. This keeps a single place deciding what a non-"in_game" status means. It also means that stopping a wait is just a matter of zeroing the counter and running the gate again, with no second copy of the dialog call to keep in step with the first.

For the clock I considered a coroutine and a UniRx interval. Either would work, but both bring a handle that has to be stored and cancelled. The scene already has an Update that polls the Escape key, so a flag and a remaining-time float that Update decrements are enough. Cancelling is clearing the flag. I subtract Time.unscaledDeltaTime so that the wait does not depend on the time scale.

Calling the overlay every frame with the same text would be wasteful, so I remember the whole second last shown and refresh only when the rounded-up value changes. The first message is shown as soon as the wait starts, not on the next Update, so the overlay goes from the checking text to the countdown within one call. I am relying on ShowMessage accepting repeated calls with true and replacing the text, which it probably does, but that should be checked in the overlay menu.

Back needs care. The present rule ignores it while the overlay is loading, and the countdown lives on that overlay, so left alone Back would probably do nothing for up to ten seconds at a time. The wait therefore has to be tested before the IsLoading check. Back ends the wait, clears the overlay and brings the dialog back, and the countdown text says so. If some dialog is up during the countdown, I leave Back to the existing rules. During the request itself the overlay shows a checking message, and Back should stay ignored as it is for other loading.

The order inside Update matters too. Escape is handled first and the countdown second, so if Back is released on the very frame the timer would run out, the flag is already cleared and no request goes out behind the dialog.

On a network error, the overlay has to be cleared before ErrorResponse runs, otherwise the error dialog would probably compete with a loading screen. ErrorResponse receives the same delegate as before. I put the checking message inside that delegate, not ahead of it, so a retry from there shows it again. The counter is left alone on this path, and a successful retry carries on with whatever checks remained.

For an unreadable reply I zero the budget and run the gate. The status has not been touched, and a check is only ever made after the gate has seen something other than "in_game", so this normally lands on the dialog with Try Again. DeserializeJson may well report the failure in a dialog of its own, so I run the gate only when MessageDialogue.isActive is false, to avoid putting one box on top of another. In that case the player is left where they are today.

Take a base that stays under attack throughout. Today one press gives one post and then the dialog. With the new behaviour the press sets the counter to 6 and posts; the reply starts a countdown from 10; when it expires the counter drops to 5 and a post goes out, and so on. The sixth countdown leaves the counter at 0, so the reply to that post shows the dialog: seven posts and six countdowns, about a minute of waiting plus request time. If the third reply says "in_game" instead, Base loads at that point with no further press, where today it would have taken three.

Within a countdown, suppose 3.4 seconds remain and the overlay shows 4. A frame of 0.5 seconds leaves 2.9, which rounds up to 3, so the text is refreshed. A following frame of 0.1 leaves 2.8, still 3, and the overlay is not called. A long hitch that takes the remainder to zero or below goes straight to the check and never displays a zero.

Tests should pin down the count of seven posts for a constant attack, the early exit to Base on a mid-sequence "in_game", and that Back during a countdown sends nothing more and shows the dialog. They should also cover a null parse with and without a dialog already up, and an error followed by a retry that keeps the remaining budget. The example host assigns splashSceneProperties on a built SplashScene, and that public field keeps its name and type; everything I introduce is private, so nothing there needs to move.

@@ -3,8 +3,10 @@
  * then runs the base startup that begins preloading. Each preload-stage override updates the
  * loading overlay message or shows and hides the create-account menu. When preloading is done,
  * init loads the Base scene if the player's game status is in_game. Otherwise it shows a dialog
- * whose Try Again button posts players/startGame, stores the returned status and checks again. The
- * Escape key closes the top menu or offers to exit.
+ * whose Try Again button posts players/startGame, stores the returned status and checks again. If
+ * the base is still under attack, the overlay counts down to further automatic checks, and the
+ * dialog returns once those are used up. The Escape key stops that wait, closes the top menu or
+ * offers to exit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,17 @@
 public class SplashScene : Scene
 {
     public SplashSceneProperties splashSceneProperties;
+
+    // Seconds between two automatic status checks while the base is under attack.
+    private const int RecheckSeconds = 10;
+    // Automatic checks that follow one press of Try Again before the dialog returns.
+    private const int MaxAutoChecks = 6;
+
+    private int autoChecksLeft = 0;
+    // The two countdown values below only mean something while this is true.
+    private bool isWaitingForRecheck = false;
+    private float recheckTimeLeft = 0f;
+    private int shownSecondsLeft = 0;
 
     protected override void Start()
     {
@@ -31,10 +44,24 @@
         {
             HandleBackButton();
         }
+
+        // After the back button, so a wait stopped in this frame sends no further request.
+        if (isWaitingForRecheck)
+        {
+            UpdateRecheckWait();
+        }
     }
 
     private void HandleBackButton()
     {
+        // The countdown is shown on the loading overlay, so it is handled before the loading check
+        // below. Back ends the wait and returns to the retry dialog.
+        if (isWaitingForRecheck && MessageDialogue.isActive == false)
+        {
+            StopRecheckWait();
+            return;
+        }
+
         // Back is ignored while loading or while a dialog is up, so it cannot close menus in the
         // middle of a request.
         if (splashSceneProperties.splashMenuManager.splashOverlayMenu.IsLoading)
@@ -64,20 +91,77 @@
     
     void CheckCanStartGame()
     {
-        // Only in_game lets the player in; any other status keeps them on the splash scene behind
-        // the retry dialog.
+        // Only in_game lets the player in; any other status keeps them on the splash scene, waiting
+        // for the next automatic check if any are left and behind the retry dialog otherwise.
         if (GameState.me.gameStatus == "in_game")
         {
             SceneManager.LoadScene("Base");
+        }
+        else if (autoChecksLeft > 0)
+        {
+            StartRecheckWait();
         }
         else
         {
             MessageDialogue.ShowMessage(
                 "Your base is being attacked, please wait a while and try again.", 
-                MessageDialogue.Type.Close, null, CheckGameStatus, false, null, "Try Again"
+                MessageDialogue.Type.Close, null, RetryGameStatus, false, null, "Try Again"
             );
         }
 
+    }
+
+    // Try Again checks once immediately and allows the automatic checks that may follow.
+    void RetryGameStatus()
+    {
+        autoChecksLeft = MaxAutoChecks;
+        CheckGameStatus();
+    }
+
+    void StartRecheckWait()
+    {
+        isWaitingForRecheck = true;
+        recheckTimeLeft = RecheckSeconds;
+        ShowRecheckCountdown(RecheckSeconds);
+    }
+
+    void UpdateRecheckWait()
+    {
+        // Unscaled, so the wait does not depend on the time scale.
+        recheckTimeLeft -= Time.unscaledDeltaTime;
+
+        if (recheckTimeLeft <= 0f)
+        {
+            isWaitingForRecheck = false;
+            autoChecksLeft--;
+            CheckGameStatus();
+            return;
+        }
+
+        // The overlay is only refreshed when the displayed second changes.
+        int secondsLeft = Mathf.CeilToInt(recheckTimeLeft);
+        if (secondsLeft != shownSecondsLeft)
+        {
+            ShowRecheckCountdown(secondsLeft);
+        }
+    }
+
+    void ShowRecheckCountdown(int secondsLeft)
+    {
+        shownSecondsLeft = secondsLeft;
+        splashSceneProperties.splashMenuManager.splashOverlayMenu.ShowMessage(
+            true,
+            "Your base is still being attacked. Checking again in " + secondsLeft + "s...\nPress Back to stop waiting."
+        );
+    }
+
+    void StopRecheckWait()
+    {
+        isWaitingForRecheck = false;
+        autoChecksLeft = 0;
+        splashSceneProperties.splashMenuManager.splashOverlayMenu.ShowMessage(false, null);
+        // With no automatic checks left, this brings the retry dialog back.
+        CheckCanStartGame();
     }
 
     void CheckGameStatus()
@@ -88,8 +172,11 @@
         GameDelegate callServerWithRetryFunc = null;
         callServerWithRetryFunc = delegate ()
         {
+            // Shown inside the delegate so that a retry after an error shows it again.
+            splashSceneProperties.splashMenuManager.splashOverlayMenu.ShowMessage(true, "Checking base status...");
+
             // CheckGameStatusRes stores the returned game_status and reruns CheckCanStartGame, so
-            // the dialog reappears until the status reads in_game.
+            // the countdown or the dialog reappears until the status reads in_game.
             NetworkManager.CreatePost("players/startGame", form, null, null, false)
                 .Subscribe(
                 xs =>
@@ -97,6 +184,8 @@
                     CheckGameStatusRes(xs);
                 }, ex =>
                 {
+                    // The overlay is cleared first so it does not stay up behind the error.
+                    splashSceneProperties.splashMenuManager.splashOverlayMenu.ShowMessage(false, null);
                     NetworkManager.ErrorResponse(callServerWithRetryFunc, "Error", ex);
                 }
             );
@@ -107,9 +196,20 @@
 
     void CheckGameStatusRes(string res)
     {
+        splashSceneProperties.splashMenuManager.splashOverlayMenu.ShowMessage(false, null);
+
         SimpleJSON.JSONNode jsonNode = NetworkManager.DeserializeJson(res);
-        // If parsing fails, the status is left unchanged and the check is not repeated.
-        if (jsonNode == null) return;
+        // If parsing fails, the status is left unchanged and the automatic checks end. The retry
+        // dialog returns unless another dialog is already up.
+        if (jsonNode == null)
+        {
+            autoChecksLeft = 0;
+            if (MessageDialogue.isActive == false)
+            {
+                CheckCanStartGame();
+            }
+            return;
+        }
 
         GameState.me.gameStatus = jsonNode["player"]["game_status"].Value;
 
